The measure tool's line follows the pointer freely, so reading a purely horizontal or vertical distance takes a steady hand, and small drift distorts length and angle. Holding Shift while moving the line's end should keep it exactly horizontal or vertical, with matching readouts.

UpdateEndPoint converts the incoming point to a canvas position and copies both coordinates straight into X2 and Y2. The readouts are then derived from end minus start, so any sideways wobble of the pointer goes directly into them. Someone checking a width wants the vertical part to be zero, and today, without snapping, the only way to get that is to place the pointer at exactly the anchor's height.

I want the Shift test inside UpdateEndPoint, right after X2 and Y2 are set and before start and end are built. The line itself then holds the aligned end, and the difference is taken from that same line, so the drawing and the numbers cannot disagree. Correcting only the readouts would leave a slanted line beside a straight measurement. Separate input ids for Shift would also work, but they would need their own profiles and handlers for what is just a condition on where the end lands. Reading Keyboard.Modifiers at this point is enough, and it applies equally to whatever point the caller passes, including a snapped one. In that case the line may stop level with the snapped spot instead of on it, which is still a useful axis distance.

The axis with the larger absolute offset wins, and a tie goes to horizontal so the choice is deterministic. Take an anchor at (10, 20) and an end at (13, 16). Today this gives DeltaX 3 and DeltaY -4, and it still does without Shift. With Shift the offsets are 3 and 4, so X2 becomes 10, DeltaX is 0 and DeltaY stays -4. An end at (18, 21) gives 8 and 1 today; with Shift it gives 8 and exactly 0, because Y2 is copied from Y1.

Pressing or releasing Shift without moving the mouse has no effect until the end point is next updated, which I accept. Whether plain mouse-move profiles still fire while Shift is held has to be checked, since the alignment depends on it. A test should pin down both dominant directions, negative offsets, the tie, and unchanged results without Shift. The summary comment on the method needs to mention the new behaviour, because it promises the raw canvas position.

@@ -296,7 +296,9 @@
         /// Moves the line's second end to the canvas position of point and recomputes the readouts
         /// from end minus anchor. For example, an anchor at (10, 20) and an end at (13, 16) give
         /// DeltaX 3 and DeltaY -4, with Length taken from diff.Abs() and Angle from diff.Angle.
-        /// Does nothing before the first line exists.
+        /// While Shift is held, the end is kept level with or directly above or below the anchor,
+        /// so the same points give DeltaX 0 and DeltaY -4. Does nothing before the first line
+        /// exists.
         /// </summary>
         private void UpdateEndPoint(Point point)
         {
@@ -308,6 +310,22 @@
             var measuringPosition = Host.CanvasManager.GetPosition(point);
             _measuringLine.X2 = measuringPosition.X;
             _measuringLine.Y2 = measuringPosition.Y;
+
+            // Aligned before the difference is taken, so the readouts match the drawn line. The
+            // axis with the larger offset is kept, and a tie is treated as horizontal.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                var offsetX = Math.Abs(_measuringLine.X2 - _measuringLine.X1);
+                var offsetY = Math.Abs(_measuringLine.Y2 - _measuringLine.Y1);
+                if (offsetX >= offsetY)
+                {
+                    _measuringLine.Y2 = _measuringLine.Y1;
+                }
+                else
+                {
+                    _measuringLine.X2 = _measuringLine.X1;
+                }
+            }
 
             var start = new Point2d(_measuringLine.X1, _measuringLine.Y1);
             var end = new Point2d(_measuringLine.X2, _measuringLine.Y2);
